In the part numbering control, every change to a bound Value ticks the filter checkbox again, even when the user has just unticked it to leave that setting out of the save. One more edit to the text silently undoes that choice.

Let each page choose how the box reacts: tick on every change, tick only the first time for a given setting so that a later untick sticks, or never tick by itself. In every case the box must still record which setting it stands for. Pages that choose nothing must behave as they do today.

The behaviour comes from OnPropertySet. When Value is bound and the checkbox is found, it writes binding.Path.Path into filterCheckbox.Attribute and then sets IsChecked to true, with no condition on the second step. The comment beside it already admits the consequence: because this runs on every Value change, the box is checked again even after the user has unchecked it.

A checked box marks the value for saving, as the method's summary says. So unticking it is how a user says that this setting should stay out. Take a binding with Path "Numbering.Prefix". Value changes to "A" and the box is checked. The user unticks it, then corrects the text to "AB". The callback runs again and the box is checked once more, with nothing telling the user that the choice was undone.

The two assignments do different jobs, and only one is in dispute. Recording the path keeps the box tied to the right setting, and a user who ticks it by hand depends on that. Checking it is a guess about what the user wants. I therefore keep the Attribute assignment unconditional and put a decision in front of the IsChecked assignment only.

A plain bool that turns automatic checking on or off would be the smallest option, but it misses the most useful case. With it off, a page loses the convenience of the box being ticked when a value arrives. With it on, the untick is still overridden. What the existing comment describes calls for a middle setting, where the box is ticked once and then belongs to the user. Three states suggest an enum, so I add PartNumberingFilterCheckMode with Always, Once and Never, exposed through a FilterCheckMode dependency property that can be set in XAML like the control's other properties.

For Once I need to know whether the control has already ticked the box for this setting. One candidate is to compare the checkbox's current Attribute with the new path, which needs no extra state. That goes wrong when a page has already named the same setting through the control's own Attribute property: the two texts match before anything was ticked, and the first change is skipped. I prefer a private _checkedPath field holding the path for which the box was last ticked automatically. It says exactly what the decision needs and depends on nobody else's writes.

Keying on the path rather than on a simple flag also handles rebinding. If Value moves from "Numbering.Prefix" to "Numbering.Suffix", the box now stands for a different setting, and an untick made for the first should not silence the second. The next change with the new path differs from _checkedPath, so the box is ticked once for it. The field holds only the latest path, so going back to the first one counts as new again, which seems reasonable to me.

Here are the values under the new lines, with Once and Path "Numbering.Prefix". On the first change _checkedPath is null, ShouldCheckFilter returns true, the box is checked and the field becomes "Numbering.Prefix". The user unticks it and the text becomes "AB": the path equals the field, the method returns false, and the box stays unticked while Attribute is still written. With Always the same sequence ends with the box checked, exactly as now. With Never, neither change ticks it, yet Attribute reads "Numbering.Prefix" after the first.

I store the path whenever the box is ticked automatically, in Always as well as Once. This matters for attribute order in XAML. If Value gets its first bound value before FilterCheckMode is assigned, the control is still in Always at that moment and ticks the box. Having recorded the path, it then counts that as the one automatic tick once the mode becomes Once. Never cannot be rescued in the same way, because a tick that has already happened stays. Clearing the box when the mode changes could wipe a tick the user made, so I leave that alone and say in the property's comment that Never should be set ahead of the Value binding.

Once has one limit worth knowing. It follows the binding path and not the object behind it, so if a page swaps its data source while the path stays the same, the box is not ticked again. I think that is the right reading of an untick that sticks, since from inside this callback a new source and a new edit both arrive simply as a Value change. Pages that want a fresh tick for each loaded object can stay with Always.

The default has to be Always. Existing pages set nothing, and their saving probably relies on the box being ticked on each change, so ShouldCheckFilter returns true for them every time. The switch also sends any undefined enum number to that branch, which falls back to the established behaviour rather than quietly not marking a value. The property needs no change callback, because the mode is read at the moment Value changes.

Several comments have to follow the code. The header and the summary of OnPropertySet both say flatly that a bound change checks the box, which will hold only for some modes. I also add a sentence at the visibility callback: collapsing the box does not touch its checked state, so a collapsed box is still ticked as the mode says. Someone combining a hidden box with Never should realise that the user then has no box to tick.

Tests should pin the default first: bind Value, change it, untick, change it again and expect a checked box. The same sequence with Once should end unticked, and a rebind to another path followed by a change should tick it again. With Never the box should stay unticked while its Attribute equals the binding path. One more case should start in Always, let one change through, switch to Once, untick and change again, expecting the untick to survive. These need a WPF host on an STA thread, with the control's resources loaded.

@@ -2,9 +2,10 @@
  * Provides a labelled input with a string Value, an integer SecondValue and a filter checkbox that
  * records which setting the control stands for. Label changes go through the localization lookup
  * into LocalizedLabel. A bound Value change writes its binding path into the checkbox and checks
- * it. Setting Attribute writes its text straight to the same checkbox, so whichever of these ran
- * last decides the checkbox's Attribute. AllowFilterCheckBox only switches the checkbox's
- * visibility, and OnFocus selects a text box's contents when it gains focus.
+ * it on every change, once or never, as FilterCheckMode says. Setting Attribute writes its text
+ * straight to the same checkbox, so whichever of these ran last decides the checkbox's Attribute.
+ * AllowFilterCheckBox only switches the checkbox's visibility, and OnFocus selects a text box's
+ * contents when it gains focus.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,23 @@
 
 namespace TimberFrame.Framework.BaseFramework.Controls.ProfileControls
 {
+    /// <summary>
+    /// Says when a bound Value change checks the filter checkbox of a PartNumberingControl.
+    /// </summary>
+    public enum PartNumberingFilterCheckMode
+    {
+        /// <summary>Every change checks the box, even after the user has unchecked it.</summary>
+        Always,
+
+        /// <summary>
+        /// Only the first change for a binding path checks the box; after that the user decides.
+        /// </summary>
+        Once,
+
+        /// <summary>No change checks the box; only the path is recorded.</summary>
+        Never
+    }
+
     public partial class PartNumberingControl
     {
         public PartNumberingControl()
@@ -97,8 +115,8 @@
         }
 
         /// <summary>
-        /// When Value is bound, the filter checkbox takes the binding path and is checked so that
-        /// value is marked for saving.
+        /// When Value is bound, the filter checkbox takes the binding path and, if FilterCheckMode
+        /// allows it, is checked so that value is marked for saving.
         /// </summary>
         private static void OnPropertySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -114,13 +132,55 @@
                     if (filterCheckbox != null)
                     {
                         // For example, a binding with Path "Numbering.Prefix" stores
-                        // "Numbering.Prefix" as the checkbox Attribute. Because this runs on every
-                        // Value change, the box is checked again even after the user has unchecked
-                        // it.
-                        filterCheckbox.Attribute = binding.Path.Path;
-                        filterCheckbox.IsChecked = true;
+                        // "Numbering.Prefix" as the checkbox Attribute. The path is recorded in
+                        // every mode, so a box the user checks by hand names the right setting.
+                        var path = binding.Path.Path;
+                        filterCheckbox.Attribute = path;
+                        if (control.ShouldCheckFilter(path))
+                        {
+                            filterCheckbox.IsChecked = true;
+                            control._checkedPath = path;
+                        }
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region DependencyProperty FilterCheckMode
+        /// <summary>
+        /// The mode is read when Value changes, so setting it never alters the checkbox by itself.
+        /// In XAML, set Never ahead of the Value binding, or a value that arrives first still
+        /// checks the box.
+        /// </summary>
+        public static readonly DependencyProperty FilterCheckModeProperty = DependencyProperty.Register
+        (
+            "FilterCheckMode",
+            typeof(PartNumberingFilterCheckMode),
+            typeof(PartNumberingControl),
+            new FrameworkPropertyMetadata(PartNumberingFilterCheckMode.Always)
+        );
+
+        public PartNumberingFilterCheckMode FilterCheckMode
+        {
+            get => (PartNumberingFilterCheckMode)GetValue(FilterCheckModeProperty);
+            set => SetValue(FilterCheckModeProperty, value);
+        }
+
+        // The binding path for which a Value change last checked the box; null until that happens.
+        private string _checkedPath;
+
+        private bool ShouldCheckFilter(string path)
+        {
+            switch (FilterCheckMode)
+            {
+                case PartNumberingFilterCheckMode.Never:
+                    return false;
+                case PartNumberingFilterCheckMode.Once:
+                    // A different path means the box now stands for another setting.
+                    return path != _checkedPath;
+                default:
+                    return true;
             }
         }
         #endregion
@@ -213,7 +273,8 @@
         }
 
         /// <summary>
-        /// False or null collapses the checkbox; true shows it.
+        /// False or null collapses the checkbox; true shows it. The checked state is not touched,
+        /// so a collapsed box is still checked as FilterCheckMode says.
         /// </summary>
         private static void OnAllowFilterCheckBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
